The host that runs scripts without a console cannot answer anything a script asks. Read-Host, Get-Credential, confirmation choices and mandatory-parameter prompts all end the script with NotImplementedException. That rules out scripts which need a small, known answer. The caller should be able to hand over answers before or during a run, and the host should use them in order for line reads, secure reads, field prompts, choices and credential prompts. When no answer is queued, a prompt must still fail exactly as it does today.

The UI class handles output only. Every Write variant appends to the caller's StringBuilder and raises PSWrite. WriteProgress goes only to PSProgress. ReadLine, ReadLineAsSecureString, Prompt, PromptForChoice and both PromptForCredential overloads throw NotImplementedException. So any script that reaches Read-Host, a ShouldContinue or ShouldProcess choice, a mandatory parameter with no value, or Get-Credential stops at that point. The header comment and the class summary both describe this as a design decision. The cost is that many ordinary administrative scripts cannot run through this host, because they ask one or two fixed questions.

The fix that fits this class is a queue of answer lines owned by the UI. The caller already builds the UI with its own StringBuilder and subscribes to its events, so adding answers to the same object follows the existing pattern. The caller gets two public methods: one takes a single line and the other takes a sequence of lines. Each reading or prompting method takes what it needs from the front of the queue. If the queue cannot supply enough lines, the method throws NotImplementedException exactly as before. Existing callers never queue anything, so for them every prompt still fails the same way. The constructor and everything the host does with RawUI stay unchanged.

I considered a callback event, raised for each prompt and answered by the subscriber. The class already uses events for output, so that is an obvious alternative. But a prompt has to return a value synchronously on the pipeline thread. An event would need a result slot on its arguments and a rule for what happens when nobody sets it. The argument types for the existing events are defined elsewhere, and adding new delegate and argument types for five different prompt shapes would be much larger. A queue of strings covers the realistic case of known answers decided before the run, and it keeps the "nothing to answer means throw" behaviour simple.

Lines can be added from the caller's thread while the pipeline thread reads them, so the queue is guarded by a private lock object. Removing items goes through one helper that takes a requested number of lines atomically. If fewer lines are queued than requested, it returns null and removes nothing. This matters for multi-part prompts. A credential prompt needs a user name and a password, and a Prompt call may cover several fields. If only some of those answers are queued, the prompt throws as before and the queue is left intact for whatever the caller decides next, instead of losing the first half of the answers.

ReadLine takes one line and returns it unchanged. ReadLineAsSecureString takes one line and turns it into a SecureString character by character. A small static helper does that conversion and marks the result read-only, because that is what a console host hands back. I do not echo answers into the container. The container holds what the script wrote, and adding input lines to it would change what existing consumers of the transcript read.

Prompt takes a collection of FieldDescription objects. I first count the lines it needs: two for a field whose ParameterTypeFullName is the full name of PSCredential, one for any other field. Then I take them all at once. Each value goes into the result dictionary under the field's Name:

- A credential field becomes a PSCredential built from the user name line and the password line.
- A SecureString field becomes a SecureString.
- An empty answer for a field that carries a DefaultValue returns that default, which is what an interactive user gets by pressing Enter.
- Anything else is wrapped as a PSObject around the string, and PowerShell's parameter binding converts it further.

PromptForChoice takes one line and trims it. An empty answer returns defaultChoice when it is a valid index into choices. Otherwise the answer is compared, ignoring case, with each label with the ampersand removed, and with the hotkey character that follows the ampersand. The first match wins. If nothing matches, the method throws InvalidOperationException with a message that quotes the answer. Returning the default for an unrecognised answer would silently turn a typo into a confirmation, which is the wrong failure for a prompt that may be guarding a destructive action. A console host would ask again, but there is nobody to ask here.

Take choices "&Yes" and "&No" with defaultChoice 0. Today any call throws NotImplementedException. With "n" queued, the new code returns 1 through the hotkey match. With "yes" queued it returns 0 through the label match. With an empty line queued it returns 0 through the default. With "maybe" queued it throws InvalidOperationException, and that line has been used up. With nothing queued it throws NotImplementedException as before.

The four-argument PromptForCredential checks userName. If it is null or empty, it takes two lines: user name, then password. Otherwise it takes one line, the password, and uses the supplied userName. For example, Get-Credential -UserName "svc" with "secret" queued returns a credential for "svc" and leaves the queue empty. The same call with nothing queued throws NotImplementedException as today. The six-argument overload delegates to the four-argument one and ignores allowedCredentialTypes and options, since there is no dialog for them to shape. If the answered user name is empty, the PSCredential constructor will probably reject it with its own argument error. That is acceptable, because it points at the bad answer.

A few edge cases remain. A null line passed to either queuing method is stored as an empty string, so later code never needs to check for null and an empty answer keeps its "take the default" meaning. A Prompt call with an empty description collection needs zero lines and returns an empty dictionary even when nothing is queued. Before, it threw. PowerShell probably never makes such a call, but I note it as the one case where a caller with no queued input sees a different result. The caption and message arguments are still ignored, as they are now.

Several comments become false and must be corrected:

- The header comment says the reading and prompting calls throw.
- The class summary says calls that need a user to answer throw.
- The ReadLine comment says every prompt method throws.

Each now needs to say that answers come from the queue and that the old exception happens only when the queue runs short.

Nothing on the output side changes. WriteMessage, the Write family, WriteProgress and RawUI keep their current code, so PSWrite and PSProgress subscribers see the same traffic as before.

Tests should cover the following:

- ReadLine returns queued lines in order, then throws NotImplementedException once the queue is empty.
- ReadLineAsSecureString returns a read-only SecureString whose Length matches the queued line.
- A Prompt with a string field and a credential field fails with fewer than three lines queued and leaves the queue untouched. With three lines it returns a dictionary of two entries holding the right types.
- The choice cases above, including the unmatched answer.
- Both credential overloads, with and without a supplied user name.

@@ -2,7 +2,8 @@
  * Gathers what a PowerShell script writes when no console is attached. Each Write call goes
  * through WriteMessage, which appends the text to the caller's StringBuilder and then raises
  * PSWrite with a message kind; the line variants add Environment.NewLine first. Progress records
- * skip the buffer and go only to PSProgress, while the reading and prompting calls throw.
+ * skip the buffer and go only to PSProgress. The reading and prompting calls take their answers
+ * from lines the caller queues in advance and throw only when too few lines are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// UI for a host with no console: what a script writes is appended to the container and raised
-    /// through PSWrite, progress through PSProgress; calls that need a user to answer throw.
+    /// through PSWrite, progress through PSProgress; calls that need a user to answer are served
+    /// from queued answer lines and throw when the queue cannot supply them.
     /// </summary>
     public class PSSCSMHostUserInterface : PSHostUserInterface
     {
@@ -35,6 +37,36 @@
 
         private PSSCSMHostRawUserInterface rawUI = new PSSCSMHostRawUserInterface();
 
+        /// <summary>
+        /// Answers queued by the caller for ReadLine and the prompt methods, oldest first. Guarded by
+        /// inputLock because the caller may queue answers while a pipeline thread reads them.
+        /// </summary>
+        private Queue<string> pendingInput = new Queue<string>();
+
+        private object inputLock = new object();
+
+        /// <summary>
+        /// Queues one answer for the next read or prompt; null is stored as an empty answer.
+        /// </summary>
+        public void EnqueueInput(string line)
+        {
+            lock (this.inputLock)
+            {
+                this.pendingInput.Enqueue(line ?? string.Empty);
+            }
+        }
+
+        public void EnqueueInput(IEnumerable<string> lines)
+        {
+            lock (this.inputLock)
+            {
+                foreach (string line in lines)
+                {
+                    this.pendingInput.Enqueue(line ?? string.Empty);
+                }
+            }
+        }
+
         public PSSCSMHostUserInterface(StringBuilder container)
         {
             this.container = container;
@@ -114,37 +146,164 @@
         }
 
         /// <summary>
-        /// Throws, as every prompt method below does, so a script that asks for input stops with an
-        /// error rather than waiting for an answer.
+        /// Returns the next queued answer. Like every prompt method below, it throws when too few
+        /// answers are queued, so a script that asks for input stops with an error rather than
+        /// waiting for an answer.
         /// </summary>
         public override string ReadLine()
         {
-            throw new NotImplementedException();
+            string[] lines = this.TakeInput(1);
+            if (lines == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return lines[0];
         }
 
         public override SecureString ReadLineAsSecureString()
         {
-            throw new NotImplementedException();
+            string[] lines = this.TakeInput(1);
+            if (lines == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return ToSecureString(lines[0]);
         }
 
         public override Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
         {
-            throw new NotImplementedException();
+            int needed = 0;
+            foreach (FieldDescription description in descriptions)
+            {
+                needed += IsCredentialField(description) ? 2 : 1;
+            }
+
+            string[] lines = this.TakeInput(needed);
+            if (lines == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            Dictionary<string, PSObject> results = new Dictionary<string, PSObject>();
+            int next = 0;
+            foreach (FieldDescription description in descriptions)
+            {
+                string answer = lines[next++];
+                if (IsCredentialField(description))
+                {
+                    results[description.Name] = new PSObject(new PSCredential(answer, ToSecureString(lines[next++])));
+                }
+                else if (description.ParameterTypeFullName == typeof(SecureString).FullName)
+                {
+                    results[description.Name] = new PSObject(ToSecureString(answer));
+                }
+                else if (answer.Length == 0 && description.DefaultValue != null)
+                {
+                    results[description.Name] = description.DefaultValue;
+                }
+                else
+                {
+                    results[description.Name] = new PSObject(answer);
+                }
+            }
+
+            return results;
         }
 
         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
         {
-            throw new NotImplementedException();
-        }
-
+            string[] lines = this.TakeInput(1);
+            if (lines == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            string answer = lines[0].Trim();
+            if (answer.Length == 0 && defaultChoice >= 0 && defaultChoice < choices.Count)
+            {
+                return defaultChoice;
+            }
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                string label = choices[i].Label;
+                int ampersand = label.IndexOf('&');
+                string hotkey = (ampersand >= 0 && ampersand + 1 < label.Length) ? label.Substring(ampersand + 1, 1) : null;
+                if (string.Equals(answer, label.Replace("&", string.Empty), StringComparison.OrdinalIgnoreCase)
+                    || (hotkey != null && string.Equals(answer, hotkey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException("The queued answer '" + answer + "' matches none of the offered choices.");
+        }
+
+        /// <summary>
+        /// Takes the user name from the queue only when none is given, then the password.
+        /// </summary>
         public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName)
         {
-            throw new NotImplementedException();
+            bool askUser = string.IsNullOrEmpty(userName);
+            string[] lines = this.TakeInput(askUser ? 2 : 1);
+            if (lines == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            if (askUser)
+            {
+                return new PSCredential(lines[0], ToSecureString(lines[1]));
+            }
+
+            return new PSCredential(userName, ToSecureString(lines[0]));
         }
 
         public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName, PSCredentialTypes allowedCredentialTypes, PSCredentialUIOptions options)
         {
-            throw new NotImplementedException();
+            return this.PromptForCredential(caption, message, userName, targetName);
+        }
+
+        /// <summary>
+        /// Takes count answers at once, or none and returns null when fewer are queued, so a prompt
+        /// that cannot be fully answered leaves the queue as it was.
+        /// </summary>
+        private string[] TakeInput(int count)
+        {
+            lock (this.inputLock)
+            {
+                if (this.pendingInput.Count < count)
+                {
+                    return null;
+                }
+
+                string[] lines = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    lines[i] = this.pendingInput.Dequeue();
+                }
+
+                return lines;
+            }
+        }
+
+        private static bool IsCredentialField(FieldDescription description)
+        {
+            return description.ParameterTypeFullName == typeof(PSCredential).FullName;
+        }
+
+        private static SecureString ToSecureString(string value)
+        {
+            SecureString secure = new SecureString();
+            foreach (char c in value)
+            {
+                secure.AppendChar(c);
+            }
+
+            secure.MakeReadOnly();
+            return secure;
         }
     }
 }
